A document can carry a proposed deletion date in `Loeschvorschlag`, but it offers no way to ask whether that date has been reached. Each caller has to compare dates itself and can easily treat documents without a proposal, or already purged ones, as due. Let a document answer this for a given reference day, to the day, without altering the document.

`Loeschvorschlag` is only stored at the moment. Its setter writes `_loeschvorschlag`, sets `Changed` and raises `PropertyChanged`, and nothing there interprets the date. `IsPurged` is a separate flag whose description says that the document has been finally deleted and replaced by a deletion protocol. Whether a document is due for deletion depends on both values, so the rule belongs on the document and not in every screen or job that wants to list candidates.

The obvious comparison, `Loeschvorschlag <= stichtag`, goes wrong in two ways. A document that never received a proposal probably holds `DateTime.MinValue`, because that is the default of a `DateTime` field. With a `stichtag` of 15 March 2024, the plain comparison gives true for it, so a document nobody proposed for deletion looks due. The second problem is the time part. A proposal of 15 March 2024 14:00 checked against 15 March 2024 09:00 gives false, although the proposed day has arrived. The new method returns false for the first case and true for the second, because it rules out `DateTime.MinValue` and then compares only the `Date` parts. For the same proposal and a `stichtag` of 14 March 2024 it returns false.

I make this a method with a reference day, `IsLoeschvorschlagFaellig(DateTime stichtag)`, and not a property based on today's date. A property would turn from false to true at midnight without any setter running, so a bound control would never receive a `PropertyChanged` event for it. It could also be picked up by code that reflects over the properties of business objects, which I would have to check first. A parameter also covers a preview: a caller who wants everything due within the next month passes a later day, so no separate lead-time option is needed.

A purged document always answers false, even if its proposed date is long past, because there is nothing left to delete. `NotizAnhang` already makes a similar distinction when it tests `!this.Dokument.IsPurged`. I also replace the empty summary on `IsPurged` with one that states this effect, since someone setting the flag should know that it ends the proposal. The method reads the `IsPurged` and `Loeschvorschlag` properties and not the backing fields, so an override in a subclass is respected. It does not convert between UTC and local time, so both dates have to be meant in the same time zone.

The method assigns nothing, so asking the question neither sets `Changed` nor raises an event, and the two setters keep their present behaviour. A test should pin down the day before, the same day with an earlier time of day, and the day after the proposal. It should also cover a new document without a proposal and a purged document with a past proposal, both of which must give false. Finally, it should check that `Changed` is the same before and after the call.

@@ -377,6 +377,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the day proposed in Loeschvorschlag has been reached on the given day.
+        /// Only reads the document: Changed is not set and no event is raised.
+        /// </summary>
+        /// <param name="stichtag">Day to check against; its time of day is ignored. A later day
+        /// can be passed to find documents that become due until then.</param>
+        /// <returns>false for a purged document and for one without a proposal.</returns>
+        public bool IsLoeschvorschlagFaellig(DateTime stichtag)
+        {
+            // A purged document has already been replaced by its deletion protocol, so there is
+            // nothing left to delete.
+            if (IsPurged)
+                return false;
+
+            // MinValue is the value of a document that never received a proposal. Without this
+            // check it would count as due on every day.
+            if (Loeschvorschlag == DateTime.MinValue)
+                return false;
+
+            // The proposal is shown as dd.MM.yyyy, so it is due for the whole of that day,
+            // whatever time either value carries.
+            return Loeschvorschlag.Date <= stichtag.Date;
+        }
+
         /// <summary />
         [DisplayFormat("0.")]
         public virtual int CRC32
@@ -395,7 +419,9 @@
             }
         }
 
-        /// <summary />
+        /// <summary>
+        /// Once this is set, IsLoeschvorschlagFaellig returns false whatever Loeschvorschlag holds.
+        /// </summary>
         [DisplayName("Endgültig gelöscht")]
         [Description("Gibt an, ob dieses Dokument endgültig gelöscht und durch ein Löschprotokoll ersetzt wurde")]
         [TypeConverter(typeof(JaNeinConverter))]
